An installation can only go where SQL Server setup puts it by default. Nothing lets a caller choose where the instance, its data root, user databases, their logs or backups are stored, which is a problem on machines with a small system drive or a separate data disk. Callers should be able to set each of these five directories independently. Blank ones must leave the generated command line as it is now, and surrounding blanks should be ignored. Paths containing spaces or ending in a backslash, including a bare drive root, must reach setup intact.

BuildCommandLine names the instance through /INSTANCENAME, adds /HIDECONSOLE and goes straight on to the service accounts. No switch in that stretch says where anything should be stored, and the settable properties end with ServiceUser and SqlSysAdminAccountsGroup without offering a path. A caller who wants the databases on a second disk has no proper way to say so, and setup falls back on its own locations, which are normally on the system drive.

SQL Server setup already has switches for this: /INSTANCEDIR, /INSTALLSQLDATADIR, /SQLUSERDBDIR, /SQLUSERDBLOGDIR and /SQLBACKUPDIR. I want one string property for each, set the same way as the existing options. I prefer five separate properties to a single base folder with derived subfolders, because separating logs from data, or backups from both, is a common reason to choose locations at all. A base folder would also force me to invent a layout that setup does not prescribe.

A general property for extra raw switches would be shorter, but it would push quoting onto every caller and could repeat or contradict switches that BuildCommandLine already writes. Named properties keep the knowledge of the switch names in this class, where the rest of it lives.

The first trap is what happens to an unset directory. The summary on BuildCommandLine says that switches with no value are emitted bare, which suits /ENU or /HIDECONSOLE but not a path: a lone /SQLBACKUPDIR asks setup to use a directory without naming one. So the directories need their own small helper, AppendDirectoryValue, which writes nothing at all when the value is null, empty or only blanks. I leave AppendStringValue alone, since the bare form is exactly what the flag switches depend on.

The second trap is quoting. AppendStringValue puts the value between two double quotes as it stands, so spaces are already fine. A trailing backslash is not, because under the usual Windows argument rules a backslash directly before a double quote turns that quote into a literal character. Passing E:\ straight through would give /INSTALLSQLDATADIR="E:\" and the argument would run on into the switches after it. The helper therefore doubles whatever backslashes end the path before handing it on. Backslashes elsewhere in the path need no treatment, as they are not followed by a quote.

Trimming the trailing backslash would also work for an ordinary folder, but not for a drive root: E: without the backslash means the current directory on that drive. Doubling covers both with one rule and keeps the path the caller chose. It relies on the setup executable parsing its arguments in the standard way, which is probably so but deserves one check with a real package, since a self-extracting file may pass its arguments on to a second process.

Take an object with InstanceName set to SALES and a data root on E:\SqlData. Today there is nowhere to put that path, and the relevant stretch reads /INSTANCENAME="SALES" /HIDECONSOLE followed by /AGTSVCACCOUNT. With DataDirectory set to E:\SqlData, it becomes /INSTANCENAME="SALES" /HIDECONSOLE /INSTALLSQLDATADIR="E:\SqlData" and then /AGTSVCACCOUNT. With DataDirectory set to E:\ instead, the text is /INSTALLSQLDATADIR="E:\\", which the standard rules read back as E:\. If all five stay null, the stretch is the same as it is now, character for character.

I do not check whether a directory exists or whether the path is absolute. Setup normally creates missing folders and is the better judge of what it accepts, and a check here would run before elevation, possibly with different rights from the process that does the work. Leading and trailing blanks are dropped, because they are almost certainly accidental and a blank after the final backslash would hide it from the doubling step.

Two comments need to follow. The constructor summary says every option gets a default, which will not be true of the directories, since they deliberately stay null, so it should say that this leaves the choice to setup. The summary on BuildCommandLine should mention that unset directories are omitted, since it otherwise states that valueless switches are written bare. SqlServerInstaller only takes GenerateSysadminPassword from this class as far as I know, and that method's signature and result are not involved.

A test should pin down that an object with no directories set produces none of the five switches, and that a value of only blanks behaves the same. It should then set all five and check that each property lands on its own switch, since crossing the database and log paths would be an easy slip that setup would accept silently. The last cases are a path with a space, one ending in a backslash and a bare drive root, each compared with the exact quoted text.

@@ -35,7 +35,8 @@
         private readonly StringBuilder _commandLine;
 
         /// <summary>
-        /// Fills every option with a default so that an install can run with no further setup. The
+        /// Fills every option except the directories with a default so that an install can run with
+        /// no further setup. The directories stay null, which leaves their choice to setup. The
         /// service account and the sysadmin group come from well-known SIDs, translated into
         /// account names on the current machine.
         /// </summary>
@@ -73,6 +74,32 @@
         public String SqlSysAdminAccountsGroup { get; set; }
 
         /// <summary>
+        /// Directory for the instance's own files (/INSTANCEDIR). Setup decides when it is blank.
+        /// </summary>
+        public string InstanceDirectory { get; set; }
+
+        /// <summary>
+        /// Root directory for the instance's data (/INSTALLSQLDATADIR). Setup decides when it is
+        /// blank.
+        /// </summary>
+        public string DataDirectory { get; set; }
+
+        /// <summary>
+        /// Directory for user database files (/SQLUSERDBDIR). Setup decides when it is blank.
+        /// </summary>
+        public string UserDatabaseDirectory { get; set; }
+
+        /// <summary>
+        /// Directory for user database logs (/SQLUSERDBLOGDIR). Setup decides when it is blank.
+        /// </summary>
+        public string UserDatabaseLogDirectory { get; set; }
+
+        /// <summary>
+        /// Directory for backups (/SQLBACKUPDIR). Setup decides when it is blank.
+        /// </summary>
+        public string BackupDirectory { get; set; }
+
+        /// <summary>
         /// Holds the exception from the most recent install attempt. It is reset to null at the
         /// start of each attempt.
         /// </summary>
@@ -81,7 +108,8 @@
         /// <summary>
         /// Builds the switch string in a fixed order, each switch preceded by a space, for example
         /// ' /ACTION="Install" /IACCEPTSQLSERVERLICENSETERMS /ENU /FEATURES=SQL ...'. String values
-        /// are quoted, booleans become 1 or 0, and switches with no value are emitted bare.
+        /// are quoted, booleans become 1 or 0, and switches with no value are emitted bare. The
+        /// directory switches are the exception: they are left out when no directory is set.
         /// </summary>
         private string BuildCommandLine()
         {
@@ -104,6 +132,13 @@
             AppendStringValue("/INSTANCENAME", InstanceName);
             AppendStringValue("/HIDECONSOLE");
 
+            // target directories
+            AppendDirectoryValue("/INSTANCEDIR", InstanceDirectory);
+            AppendDirectoryValue("/INSTALLSQLDATADIR", DataDirectory);
+            AppendDirectoryValue("/SQLUSERDBDIR", UserDatabaseDirectory);
+            AppendDirectoryValue("/SQLUSERDBLOGDIR", UserDatabaseLogDirectory);
+            AppendDirectoryValue("/SQLBACKUPDIR", BackupDirectory);
+
             // service account
             AppendStringValue("/AGTSVCACCOUNT", ServiceUser);
             AppendStringValue("/BROWSERSVCSTARTUPTYPE", AutostartSQLBrowserService ? "Automatic" : "Manual");
@@ -176,6 +211,24 @@
             {
                 _commandLine.Append(String.Format("=\"{0}\"", value));
             }
+        }
+
+        /// <summary>
+        /// Writes a directory switch, or nothing at all when the directory is blank, because a bare
+        /// directory switch would name no directory.
+        /// </summary>
+        private void AppendDirectoryValue(string parameter, string directory)
+        {
+            if (String.IsNullOrWhiteSpace(directory))
+            {
+                return;
+            }
+
+            // A backslash right before the closing quote would escape that quote, so the trailing
+            // ones are doubled: E:\ is written as "E:\\" and read back by setup as E:\.
+            var path = directory.Trim();
+            var trailingBackslashes = path.Length - path.TrimEnd('\\').Length;
+            AppendStringValue(parameter, path + new string('\\', trailingBackslashes));
         }
 
         private void AppendBooleanValue(string parameter, bool value)
